The VIP gift panel hides its own data problems. When no unclaimed gift is found it draws itself with index 0 and says nothing, and when the opened bag yields no items, too many items or more than the panel has slots for, there is no trace either. Make these situations visible in the Unity log with enough values to diagnose them, leaving the panel's display and behaviour unchanged.

The gift selection ends by copying index into libao_index and building sprite names from it. As the comment there says, when every triple is claimed index stays 0 and the fields keep the last triple's values. Nothing marks that as unusual, so the panel asks for vip_sc_libao_title00 and vip_sc_libao_icon00 as if 0 were a real gift. The window manager builds its title from libao_index plus one, so it gets shouchong_n_wzs01, which looks perfectly normal. Whoever sees odd art has no clue whether the claimed list, the configuration or the atlas is at fault.

The item part has the same silence. The count is capped at four, and the comment warns that only_items needs at least that many entries, but nothing checks it. A bag giving no items leaves an empty row, a bag giving six loses two, and an under-filled only_items array probably ends in a bare index exception while the slots are being filled, with no hint of which gift or bag was involved.

I want the messages at these two points because the decisions are already final there and the values that explain them are still in scope. Logging inside the selection loop would report ordinary claimed gifts as well, which is noise. Returning early or hiding the panel when index is 0 would be tempting, but that changes what the player sees, and the need here is only to know. I separate an empty configuration from a fully claimed one, since the first is a data fault and the second may be a legitimate end state. The button state goes into the second message because no gift was chosen to set it, so it probably still holds what an earlier refresh left.

Severity follows the consequence. No gift and no items are warnings, too few slots is an error, and items beyond the cap are a plain log line, because larger bags may well be intended. That last message names the item IDs that are left out. Take a configuration of 3,501,98,6,502,198 with levels 3 and 6 both claimed: today index is 0 and the log is empty; afterwards index is still 0 and a warning reports 2 configured gifts, level 6, item 502 and value 198. With collected item IDs 11 to 16, length is 4 both before and after, and the log now also says that 15,16 are not shown.

A test should pin down that libao_index, the sprite names and length come out as before in each case, and that a gift with an index of 1 or more and one to four items in enough slots logs nothing. It should also cover three slots with four items, where the error has to appear before any slot is touched. The slot check must stand apart from the other two, because a bag of six items can meet a short array too, and then both messages are wanted.

@@ -100,6 +100,17 @@
 		// If every triple is claimed, the loop never breaks, index stays 0 and the fields keep the
 		// last triple's values.
 		libao_index = index;
+		
+		if(index==0){
+			if(sc_vip_libaos.Length==0){
+				Debug.LogWarning("Z_ShouChongVipLiBao: gift config is empty, claimed=["+sc_vip_libao_lingqu+"]");
+			}
+			else{
+				Debug.LogWarning("Z_ShouChongVipLiBao: no unclaimed gift among "+(sc_vip_libaos.Length/3)
+					+" configured, claimed=["+sc_vip_libao_lingqu+"], still showing vip="+need_vip_num
+					+" item="+get_item_id+" value="+jiazhi_rmb_num+" btn_state="+btn_state);
+			}
+		}
 			
 		wz_title_sp.spriteName = "vip_sc_libao_title"+index.ToString("d2");
 		icon_sp.spriteName = "vip_sc_libao_icon"+index.ToString("d2");
@@ -179,6 +190,27 @@
 			length = item_ids.Count;
 		}
 		
+		string bag_info = "gift item="+get_item_id+" bag="+bag_id;
+		
+		if(length==0){
+			Debug.LogWarning("Z_ShouChongVipLiBao: no items to show, "+bag_info+" bag entries="+item_str_ids.Count);
+		}
+		else if(item_ids.Count>length){
+			string hidden_ids = "";
+			for(int i=length;i<item_ids.Count;i++){
+				if(i>length){
+					hidden_ids += ",";
+				}
+				hidden_ids += item_ids[i];
+			}
+			Debug.Log("Z_ShouChongVipLiBao: items not shown=["+hidden_ids+"], "+bag_info);
+		}
+		
+		// Reported before the slots are filled, because filling them needs one entry per item.
+		if(only_items.Length<length){
+			Debug.LogError("Z_ShouChongVipLiBao: only_items has "+only_items.Length+" slots but "+length+" are needed, "+bag_info);
+		}
+		
 		for(int i=0;i<only_items.Length;i++){
 			only_items[i].gameObject.SetActive(false);
 		}
